The exceptions for document content references can be caught together, but the four HTML location and range exceptions have nothing in common except the general argument-out-of-range type. A handler that wants to treat any bad HTML reference alike must list all four. Let callers recognise them as one group and read the parameter name, offending value and message from it, without changing how existing handlers behave.

The four Html classes derive straight from ArgumentOutOfRangeException and nothing else. The file's opening comment says so openly: the content classes can be caught through IDocumentContentReferenceException, while the Html ones are caught only by their own type or by the base exception. Catching the base type is too broad, because it also takes in out-of-range errors that have nothing to do with HTML. Naming the four types is exact, but it has to be repeated in every handler and is easily left incomplete.

The obvious shortcut is to put IDocumentContentReferenceException on the Html classes as well. I reject it because the comment on the element id class says that handlers filtering on that interface skip these exceptions. Widening it would silently send HTML failures into handlers that ignore them today. A common base class would work, but it would alter the inheritance chain and need its own set of constructors. A separate interface, IHtmlReferenceException, is the lighter choice: the base type, the constructors and existing catch clauses keep their meaning, and nothing is added to the serialized state.

I want the interface to be more than a marker, since a handler holding it should be able to report the failure without casting back. It therefore exposes ParamName, ActualValue and Message. ActualValue has to be typed as object, because the group mixes int-valued and string-valued classes. Each class hides ActualValue with a typed property, and an int property cannot satisfy an object-typed interface member. C# then continues the search in the base class, where ArgumentOutOfRangeException has a matching public property, so no explicit implementation is needed. This also means the interface returns null when no value was supplied, which an int property cannot do.

Take new HtmlLocationTextOffsetOutOfRangeException("offset"). At present, testing it against IDocumentContentReferenceException gives false, and there is no narrower shared type to test against. Afterwards that test is still false, while the test against IHtmlReferenceException is true, with ParamName equal to "offset" and ActualValue null. For new HtmlRangeStringValueOutOfRangeException("bad range", inner), the first argument is the message, so through the interface Message is "bad range" and ParamName is null. Handlers must accept null for both ParamName and ActualValue, and the interface comments should say so.

The opening comment becomes false once the group exists, so it has to be corrected too. Tests should check that all four types satisfy the new interface and still fail the document content one, that a supplied int 0 comes back through the interface as a boxed 0 rather than null, and that a string value comes back unchanged. A catch clause cannot name an interface directly, so callers will use an exception filter or a type test. It still has to be checked that the namespace has no other type called IHtmlReferenceException.

@@ -5,7 +5,8 @@
  * the protected serialization constructor, and hides ActualValue with a typed property. The text
  * position, text range, code unit and natural index classes also implement
  * IDocumentContentReferenceException, so a caller can catch them through that interface. The four
- * Html classes do not implement it and are caught only by their own type or by the base exception.
+ * Html classes do not implement it; they share IHtmlReferenceException, declared in this file, so
+ * that a caller can recognise them as a group of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,10 +97,31 @@
 	}
 
 	/// <summary>
+	/// Implemented by the exceptions raised for invalid HTML locations and ranges, so that a handler
+	/// can recognise all of them with one type test and report them without knowing the exact class.
+	/// </summary>
+	public interface IHtmlReferenceException {
+		/// <summary>
+		/// Name of the parameter that held the invalid reference, or null when none was given.
+		/// </summary>
+		string ParamName { get; }
+		/// <summary>
+		/// The out-of-range value, a boxed int or a string depending on the class. It comes from the
+		/// untyped base property, so it is null when no value was stored, also for the int-valued
+		/// classes.
+		/// </summary>
+		object ActualValue { get; }
+		/// <summary>
+		/// The exception message.
+		/// </summary>
+		string Message { get; }
+	}
+
+	/// <summary>
 	/// First of the four HTML location exceptions. Unlike the content-reference classes it lacks
 	/// IDocumentContentReferenceException, so handlers that filter on that interface skip it.
 	/// </summary>
-	public class HtmlLocationElementIdOutOfRangeException : ArgumentOutOfRangeException {
+	public class HtmlLocationElementIdOutOfRangeException : ArgumentOutOfRangeException, IHtmlReferenceException {
 		public HtmlLocationElementIdOutOfRangeException() { }
 		public HtmlLocationElementIdOutOfRangeException(string paramName) : base(paramName) { }
 		public HtmlLocationElementIdOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
@@ -112,7 +134,7 @@
 	/// <summary>
 	/// String-valued HTML counterpart of the text position string exception.
 	/// </summary>
-	public class HtmlLocationStringValueOutOfRangeException : ArgumentOutOfRangeException {
+	public class HtmlLocationStringValueOutOfRangeException : ArgumentOutOfRangeException, IHtmlReferenceException {
 		public HtmlLocationStringValueOutOfRangeException() { }
 		public HtmlLocationStringValueOutOfRangeException(string paramName) : base(paramName) { }
 		public HtmlLocationStringValueOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
@@ -125,7 +147,7 @@
 	/// <summary>
 	/// Int-valued, for a text offset within an HTML location.
 	/// </summary>
-	public class HtmlLocationTextOffsetOutOfRangeException : ArgumentOutOfRangeException {
+	public class HtmlLocationTextOffsetOutOfRangeException : ArgumentOutOfRangeException, IHtmlReferenceException {
 		public HtmlLocationTextOffsetOutOfRangeException() { }
 		public HtmlLocationTextOffsetOutOfRangeException(string paramName) : base(paramName) { }
 		public HtmlLocationTextOffsetOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
@@ -138,7 +160,7 @@
 	/// <summary>
 	/// String-valued, for HTML ranges.
 	/// </summary>
-	public class HtmlRangeStringValueOutOfRangeException : ArgumentOutOfRangeException {
+	public class HtmlRangeStringValueOutOfRangeException : ArgumentOutOfRangeException, IHtmlReferenceException {
 		public HtmlRangeStringValueOutOfRangeException() { }
 		public HtmlRangeStringValueOutOfRangeException(string paramName) : base(paramName) { }
 		public HtmlRangeStringValueOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
